Whether a button of the open scene can be pressed is decided in two separate places. The press path checks that every panel the button sits on is open and that it is interactable. The report's "buttons:" line rebuilds the same test in its own expression. The two rules are meant to agree, and the report's comment promises that they do, but only care keeps them in step. A change to one would quietly make the listed buttons disagree with what a command accepts. The rule should live in one place, with every message and listing unchanged.

Today each registered button is stored in the `buttons` dictionary as a named tuple of `Button`, the `GameObject[]` panels it sits on, and the `Action` to run. That tuple type is written out three times: twice in the field declaration and once in the signature of `press`. The shape of a registry entry therefore has no name of its own, and anything that wants to reason about an entry has to spell the whole tuple again.

The real weakness is in how pressability is decided. `press` first looks for a closed panel with `FirstOrDefault(panel => !panel.activeSelf)` and answers "key: PanelName is closed". Failing that, it checks `button.interactable` and answers "key is not interactable now". Only then does it run the action and step one frame. `show`, meanwhile, builds the "buttons:" line from `entry.Value.button.interactable && entry.Value.panels.All(panel => panel.activeSelf)`. The comment above that line says it lists exactly the buttons press would accept, but nothing enforces it. If someone later teaches `press` another reason to refuse, the report keeps listing the button as available, and the player types a key the game then rejects.

I want one definition of "blocked" that both sides call. The natural home for it is the entry itself. I plan to give the entry a small named type, `ButtonEntry`, holding the same three fields under the same lower-case names the tuple used: `button`, `panels` and `press`. The type gets one method, `blocked(key)`, which returns the refusal message or null when the button can be pressed. `press` becomes "if blocked, return the reason; otherwise run, step, report a quit". The report's filter becomes "keep the keys whose entry is not blocked". Both now read the same code, so they cannot drift apart.

I considered keeping the tuple and adding a static helper in `Program` that takes the tuple. That fixes the duplicated rule but leaves the tuple type spelled out in yet another signature, which is the other half of the awkwardness. A boolean helper that `press` and `show` both call would also be weaker. `press` would then have to repeat the search for the closed panel to build its message, and two paths would again compute the same thing. Returning the reason string, with null meaning pressable, serves both callers with one computation.

The order of the checks matters only for the message. Today `press` reports a closed panel before a non-interactable button, and `blocked` keeps that order, so every refusal text stays identical. The report's old expression tested `interactable` first and the panels second. As a conjunction, that gives the same yes or no either way round, so the listed set is unchanged. The only cost is that `show` now builds a short refusal string for each blocked key before discarding it. With a few dozen buttons per scene at most, that does not matter.

Take "melee" in a level before any enemy is touched. The battle panel is built inactive, so `blocked("melee")` finds BattlePanel as the first closed panel and returns "melee: BattlePanel is closed". The command prints exactly that, as now, and the "buttons:" line omits melee, as now. Take "fireball" once a battle is open. If the spell panel is open and the button is interactable, `blocked` returns null, the action runs, one frame passes and the report follows. If the spell panel has been toggled shut, the answer is "fireball: SpellPanel is closed", the same text the tuple-based code gives.

Menu buttons are registered with no panels. `FirstOrDefault` over an empty array yields null, so only interactability can block them. The old comment saying that such a button finds no closed panel still holds, and it moves into `blocked`, next to the search it describes. The comment above `press` stays true as well, since `press` still refuses unless the panels are open and the button is interactable.

Registration in the `button` helper changes from a tuple literal to an object initializer, `new ButtonEntry { button = button, panels = panels, press = press }`. On the left of each assignment is the member and on the right the local or parameter of the same name, so the shadowing reads correctly. The helper still overwrites an earlier entry under the same key, so the comment about a repeated key replacing the earlier one stays accurate.

In `command`, the lookup currently names its out variable `button` even though it receives a whole entry, not a `Button`. I plan to type it as `ButtonEntry entry` and pass that to `press`. With `var` it would compile unchanged, but the explicit name removes a misleading identifier right where the entry is used.

Nothing outside `Program` sees the dictionary or `press`; both are private. The new nested type is private too, so the public surface of `start`, `command` and `show` is untouched. The tests drive the game only through `start` and `command` and compare the returned text. Since every message, the listed keys and their order in the dictionary stay as they are, those tests should pass without change. The dictionary's iteration order does not depend on the value type, so the "buttons:" line lists keys in the same sequence as before.

A `ButtonEntry` is a class rather than a struct, so `TryGetValue` hands back a reference and nothing is copied on each lookup. The entries are never mutated after registration, and `buildScene` clears the dictionary when a scene is rebuilt. Entries for destroyed objects therefore still cannot survive into the next scene, as the comment in `buildScene` promises.

A test worth adding pins the agreement that the refactor guarantees. In a level, it should type every key a report lists and check that none answers "is closed" or "is not interactable now". It should also type a key missing from the list, such as "melee" before battle, and check that the answer is exactly "melee: BattlePanel is closed". A second case should open a battle, toggle the spell panel shut and confirm both that "fireball" disappears from the "buttons:" line and that pressing it gives the SpellPanel message.

@@ -32,10 +32,33 @@
 
     static bool quit;
 
-    // The on-screen buttons of the open scene, by the command that presses them, with the panels
-    // they sit on.
-    static readonly Dictionary<string, (Button button, GameObject[] panels, Action press)> buttons =
-        new Dictionary<string, (Button button, GameObject[] panels, Action press)>();
+    // A button of the open scene, the panels it sits on and what pressing it does.
+    sealed class ButtonEntry
+    {
+        public Button button;
+        public GameObject[] panels;
+        public Action press;
+
+        // Why the button under key cannot be pressed now, or null when it can: every panel it sits
+        // on must be open and the button interactable. A button registered with no panels, as
+        // every menu button is, finds none closed here.
+        public string blocked(string key)
+        {
+            GameObject closed = panels.FirstOrDefault(panel => !panel.activeSelf);
+            if (closed != null)
+            {
+                return key + ": " + closed.name + " is closed";
+            }
+            if (!button.interactable)
+            {
+                return key + " is not interactable now";
+            }
+            return null;
+        }
+    }
+
+    // The on-screen buttons of the open scene, by the command that presses them.
+    static readonly Dictionary<string, ButtonEntry> buttons = new Dictionary<string, ButtonEntry>();
 
     // What the player sees of the open scene; a destroyed object reads as null.
     static readonly List<Enemy1> enemies = new List<Enemy1>();
@@ -126,9 +149,9 @@
                 Player.instance.collectPotions((int)count);
             }
         }
-        else if (buttons.TryGetValue(key, out var button))
-        {
-            answer = press(key, button);
+        else if (buttons.TryGetValue(key, out ButtonEntry entry))
+        {
+            answer = press(key, entry);
         }
         else if (key.Length > 0)
         {
@@ -138,17 +161,12 @@
     }
 
     // A button can be pressed only while its panels are open and it is interactable.
-    static string press(string key, (Button button, GameObject[] panels, Action press) entry)
-    {
-        // A button registered with no panels, as every menu button is, finds none closed here.
-        GameObject closed = entry.panels.FirstOrDefault(panel => !panel.activeSelf);
-        if (closed != null)
-        {
-            return key + ": " + closed.name + " is closed";
-        }
-        if (!entry.button.interactable)
-        {
-            return key + " is not interactable now";
+    static string press(string key, ButtonEntry entry)
+    {
+        string reason = entry.blocked(key);
+        if (reason != null)
+        {
+            return reason;
         }
         // The action runs between frames; step(1) then gives it one frame, at whose end the stubs
         // carry out any scene load it queued, so the report shows the new scene.
@@ -196,9 +214,9 @@
             lines.Add("status: " + screen.status.text);
             lines.Add("enemy sprite: " + name(screen.enemySprite.sprite) + ", icon: " + name(mainIcon.sprite));
         }
-        // Lists exactly the buttons press would accept: interactable, with every panel open.
-        lines.Add("buttons: " + string.Join(", ", buttons.Where(entry => entry.Value.button.interactable
-            && entry.Value.panels.All(panel => panel.activeSelf)).Select(entry => entry.Key)));
+        // Lists exactly the buttons press would accept, by asking each entry the same question.
+        lines.Add("buttons: " + string.Join(", ", buttons.Where(entry => entry.Value.blocked(entry.Key) == null)
+            .Select(entry => entry.Key)));
         if (doggo != null)
         {
             lines.Add("doggo: " + name(doggo.sprite) + ", crow PlayerThere: " + morrigan.GetBool("PlayerThere"));
@@ -428,7 +446,7 @@
         Button button = widget<Button>(key);
         // A repeated key replaces the earlier entry, so the last button made under a key is the
         // one pressed.
-        buttons[key] = (button, panels, press);
+        buttons[key] = new ButtonEntry { button = button, panels = panels, press = press };
         return button;
     }
 
